The results screen gives almost no diagnostics. When a button is tapped during a transition, the second request is dropped without a trace. The single "Scene Loaded" message does not say which scene loaded or how long it took. A scene name that cannot be loaded crashes the coroutine and leaves the shared transition flag stuck. Missing inspector references and contradictory saved totals show up only as exceptions or wrong text.

The screen should log what it loads and shows, and why a transition was ignored or failed. A failed load should no longer block later navigation. A missing analytics reference should log an error instead of throwing. The load message should name the scene and the elapsed time.

This screen does three things. Awake calls setTeamResult, which reads six integers from myPrefs and writes them into Text fields, with Common formatting the win rate, the league and the tournament. Start caps the frame rate, makes sure a GoogleAnalyticsV3 object exists and logs the screen view. loadScene and the loadNextScene coroutine move to another scene, guarded by the static Manager.transitionFlg. The only diagnostic output in all of this is one Debug.Log("Scene Loaded").

The weakest spot is the transition guard. When Manager.transitionFlg is already true, loadScene returns straight away. A double tap, or a tap while some other screen's transition still holds the flag, disappears without a sign. If the flag ever gets stuck, every button on the screen seems dead and nothing in the log says why. I want an ignored request logged together with the scene it asked for, and I want the start of an accepted request logged as well. Reading the two side by side then shows exactly what happened.

The second weak spot is a real failure path. SceneManager.LoadSceneAsync probably returns null when the name is not in the build. The coroutine then sets async.allowSceneActivation on null and throws. It never reaches the line that clears Manager.transitionFlg, so the flag stays true and every later loadScene call is silently dropped. Logging alone would explain the crash but leave the lock in place. So the null case logs an error that names the scene and points at the build settings, clears the flag, and ends with yield break. That is the smallest behaviour change that makes the failure both visible and recoverable. I do not add a retry or fall back to another scene, because the screen cannot know what a sensible target would be.

The success message also gets more useful. "Scene Loaded" does not say which scene loaded. Several screens load scenes this way; other code loads this very screen with LoadSceneAsync("History"). I keep the "Scene Loaded" wording so anyone searching the log still finds it, and I append the scene name and the time spent. That time is measured with Time.realtimeSinceStartup, taken before LoadSceneAsync and read after the progress loop. Real time is the right clock here, since scaled time could be paused during a transition. The load waits until progress reaches 0.9, so the figure is the background loading time, not the activation time.

In setTeamResult, nothing shows what the numbers came from. I add one log line with all six raw values after they are read: win, lose, maxWinStreak, streakFlg, maxLeague and maxTournament. Next to it I add checks that only warn and change nothing on screen. Negative counts are impossible for totals. A streakFlg other than 0 or 1 is shown as a finished streak by the current if, which hides bad data. A best streak larger than the total number of wins cannot happen in valid saved data. These warnings say the stored data is inconsistent without touching how it is displayed or stored. The prefs keys and defaults stay exactly as they are.

Missing Text references are the other Awake failure. If one of the six fields is unassigned in the inspector, setting its text throws a NullReferenceException, and the stack trace does not name the field. A small helper logs an error for each unassigned field, and I call it at the top of setTeamResult. I deliberately do not return early when a field is missing. Today every field before the missing one still gets its text before the exception, and I do not want the logging to change what the screen shows. The exception still happens, but the line just before it now names the cause.

Start has a similar problem. If googleAnalytics is not set and no GoogleAnalyticsV3.instance exists, Instantiate is called on null. If an instance exists but the reference is empty, LogScreen is called on null. Either way Start throws. Analytics is not essential to this screen, so I log an error that says the screen view is not logged and return before both calls. Nothing else in Start follows them, and the frame-rate line runs first as before. Inside the branch that makes a copy, I also log that no instance was found and a copy was made. That makes a duplicate analytics object easy to trace.

For consistency every message starts with a private LOG_TAG of "[History] ", so this screen's lines can be filtered out of a busy console. It is private and only used for text, so no caller is affected. The existing Japanese section comments stay, and the helper gets one in the same style.

Two examples. With win 3, lose 1, maxWinStreak 5 and streakFlg 1, the screen today shows "継続中 5" and logs nothing. Afterwards it shows the same text, logs the loaded values, and warns that maxWinStreak 5 is greater than win 3. In the second example, loadScene("Title") is tapped twice within one load. Today the second call returns silently and later one bare "Scene Loaded" appears. Afterwards the log shows the start, then the ignored second request, then "Scene Loaded: Title" with the seconds taken.

The comment in loadScene about setting the flag before the coroutine starts stays true. The assignment still comes right after the guard, and only a log line follows it. The comment in the coroutine about clearing the flag stays true for the success path. The new null path clears it too, and I say so in its own comment rather than stretching the old one.

To test this, call loadScene with a name that is not in the build and check that an error naming it appears and that Manager.transitionFlg is false afterwards. Check that a second loadScene during a load logs the ignored message and starts no second coroutine. Set the prefs so that maxWinStreak is larger than win, or streakFlg is 2, and check that a warning appears and the displayed text is unchanged. Clear the googleAnalytics reference with no instance present and check that Start logs an error instead of throwing.

@@ -21,6 +21,9 @@
     public Text maxLeagueTxt;
     public Text maxTournamentTxt;
 
+    //---ログの接頭辞
+    private const string LOG_TAG = "[History] ";
+
     //---初期化処理
 	void Awake () {
         setTeamResult();
@@ -29,11 +32,18 @@
     void Start() {
         Application.targetFrameRate = 15;
 
+        //---GoogleAnalyticsが未設定なら画面ログを送らずに終了
+        if (googleAnalytics == null) {
+            Debug.LogError(LOG_TAG + "googleAnalytics is not assigned; screen view is not logged");
+            return;
+        }
+
         //---GoogleAnalythicsのオブジェクトをディープコピーで作成
         if (GoogleAnalyticsV3.instance == null) {
             // A copy is instantiated only when no GoogleAnalyticsV3.instance exists; otherwise the
             // inspector reference is used as it is.
             googleAnalytics = Instantiate(googleAnalytics);
+            Debug.Log(LOG_TAG + "GoogleAnalyticsV3.instance not found, instantiated a copy");
         }
 
         //---画面をキャプチャー
@@ -45,12 +55,28 @@
 	}
 
     private void setTeamResult() {
+        logMissingTexts();
+
         int win = myPrefs.GetInt("win", 0);
         int lose = myPrefs.GetInt("lose", 0);
         int winStreakMax = myPrefs.GetInt("maxWinStreak", 0);
         int streakFlg = myPrefs.GetInt("streakFlg", 0);
         int maxLeague = myPrefs.GetInt("maxLeague", 49);
         int maxTournament = myPrefs.GetInt("maxTournament", 0);
+
+        Debug.Log(LOG_TAG + "loaded win=" + win + " lose=" + lose + " maxWinStreak=" + winStreakMax
+            + " streakFlg=" + streakFlg + " maxLeague=" + maxLeague + " maxTournament=" + maxTournament);
+
+        //---保存データの矛盾を警告する(表示は変えない)
+        if (win < 0 || lose < 0 || winStreakMax < 0) {
+            Debug.LogWarning(LOG_TAG + "negative totals in saved data: win=" + win + " lose=" + lose + " maxWinStreak=" + winStreakMax);
+        }
+        if (streakFlg != 0 && streakFlg != 1) {
+            Debug.LogWarning(LOG_TAG + "unexpected streakFlg=" + streakFlg + "; shown as a finished streak");
+        }
+        if (winStreakMax > win) {
+            Debug.LogWarning(LOG_TAG + "maxWinStreak " + winStreakMax + " is greater than win " + win);
+        }
 
         winAvgTxt.text = Common.getWinAVG(win, lose);
         winTxt.text = win.ToString();
@@ -66,14 +92,28 @@
         maxTournamentTxt.text = Common.getTournament(maxTournament);  
     }
 
+    //---インスペクタで未設定のTextをエラーとして記録する
+    private void logMissingTexts() {
+        if (winAvgTxt == null) { Debug.LogError(LOG_TAG + "winAvgTxt is not assigned"); }
+        if (winTxt == null) { Debug.LogError(LOG_TAG + "winTxt is not assigned"); }
+        if (loseTxt == null) { Debug.LogError(LOG_TAG + "loseTxt is not assigned"); }
+        if (streakTxt == null) { Debug.LogError(LOG_TAG + "streakTxt is not assigned"); }
+        if (maxLeagueTxt == null) { Debug.LogError(LOG_TAG + "maxLeagueTxt is not assigned"); }
+        if (maxTournamentTxt == null) { Debug.LogError(LOG_TAG + "maxTournamentTxt is not assigned"); }
+    }
+
     //---prefabに設定したシーン名を使用してシーンを切り替える
     public void loadScene(string nextSceneName)
     {
         //---演出中は通信を切る
-        if (Manager.transitionFlg) { return; }
+        if (Manager.transitionFlg) {
+            Debug.Log(LOG_TAG + "loadScene(" + nextSceneName + ") ignored: transition already running");
+            return;
+        }
         // Set before the coroutine starts, so repeated taps during loading return early at the
         // guard above.
         Manager.transitionFlg = true;
+        Debug.Log(LOG_TAG + "loadScene(" + nextSceneName + ") started");
 
         StartCoroutine("loadNextScene", nextSceneName);
     }
@@ -81,7 +121,15 @@
     //---引数のnextSceneNameでシーンを切り替え、通信を切る
     IEnumerator loadNextScene(string nextSceneName)
     {
+        float startTime = Time.realtimeSinceStartup;
         AsyncOperation async = SceneManager.LoadSceneAsync(nextSceneName);
+        if (async == null)
+        {
+            // The scene could not be loaded; clear the flag so later loadScene calls are not blocked.
+            Debug.LogError(LOG_TAG + "LoadSceneAsync(" + nextSceneName + ") failed; check that the scene is in Build Settings");
+            Manager.transitionFlg = false;
+            yield break;
+        }
         async.allowSceneActivation = false;
 
         // With allowSceneActivation false, Unity holds progress at 0.9 until activation is
@@ -91,7 +139,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Debug.Log("Scene Loaded");
+        Debug.Log(LOG_TAG + "Scene Loaded: " + nextSceneName + " ("
+            + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s)");
 
         // Clearing the flag here lets loadScene run again.
         Manager.transitionFlg = false;
